When a combined signal value is too large, the list quietly replaces it with the largest allowed value. Whoever reads the points cannot tell such a cut-off value from one that really lies at the limit, so a saturated difference or average looks like measured data. Callers should be able to ask, for any point, whether its value was cut off. The values returned must stay as they are.

The indexer takes a point from the first list, adds its weighted Y to the weighted signal value of the second source at the same X, and clamps the sum to plus or minus ArithmeticCombinationDataLimits.MaxValue. The clamp makes no noise: the returned DataPoint carries only X and the limited Y, and the fact that the sum went over is lost. A reader who compares Y with the limit cannot recover it, because a sum that lands exactly on the limit is not clamped and yet looks the same.

Let M be the limit, with coefficients 1 and -1. If the first Y is M and the second signal is 0, the sum is M, the comparison is false and M is returned. If the second signal is -M, the sum is 2M, the comparison is true and M is returned again. With my change both points still read M, but IsClamped gives false for the first and true for the second. Callers elsewhere in the program use exactly these coefficients to subtract an effective baseline from a signal, so the difference is a realistic case for the question.

I want the answer per index, as a query next to the indexer. Putting a flag on DataPoint would touch a type that is probably used far beyond this class, and throwing on overflow would change what present callers get. Counting clamped points while someone enumerates would make the answer depend on what has been read so far. A query computed on demand has none of these problems; its price is that the sum is worked out a second time for callers who ask, and nobody else pays anything.

The query and the indexer must never disagree, so I move the sum into WeightedSum and the comparison into ExceedsLimit, and both members go through them. The comparison stays strictly greater than, and the arithmetic is the same expression, so the indexer's results do not move. An infinite sum exceeds the limit, is clamped as before and is reported as clamped. A NaN sum is different: the comparison is false for NaN, so Math.Sign is never reached and NaN is returned untouched. The present comment suggests that Math.Sign would throw there, which misleads anyone reasoning about the new query, so I reword it to say what happens. IsClamped therefore answers false for NaN, which is right, since nothing was cut off.

Tests should pin a sum just inside the limit, one exactly at it, and one beyond it on both the positive and the negative side, checking the returned Y together with IsClamped each time. A NaN case should show that the value comes through and is not reported as clamped. An index outside the first list goes straight to that list's own indexer in both members, so the query needs no range check of its own.

@@ -31,6 +31,21 @@
 		#endregion
 
 		#region "Private Methods"
+
+		/// <summary>
+		/// Calculates the combined signal value for a point of the first list, before clamping.
+		/// </summary>
+		private double WeightedSum(DataPoint point1)
+		{
+			// Example: coefficients 1 and -1 give the difference first - second; 0.5 and 0.5
+			// give their average.
+			return m_FirstCoefficient * point1.Y + m_SecondCoefficient * m_Second.SignalValue(point1.X);
+		}
+
+		private static bool ExceedsLimit(double y)
+		{
+			return Math.Abs(y) > ArithmeticCombinationDataLimits.MaxValue;
+		}
 
 		private void Initialize(double firstCoefficient, IDataPointList first, double secondCoefficient, IDataPointInterpolation second)
 		{
@@ -157,12 +172,10 @@
 			get
 			{
 				DataPoint point1 = m_First[index];
-				// Example: coefficients 1 and -1 give the difference first - second; 0.5 and 0.5
-				// give their average.
-				double y = m_FirstCoefficient * point1.Y + m_SecondCoefficient * m_Second.SignalValue(point1.X);
-				// Sums are clamped to ±MaxValue. Math.Sign throws on NaN, so a NaN input is not
-				// handled here.
-				if (Math.Abs(y) > ArithmeticCombinationDataLimits.MaxValue)
+				double y = WeightedSum(point1);
+				// Sums are clamped to ±MaxValue. A NaN sum does not exceed the limit and is
+				// returned as it is.
+				if (ExceedsLimit(y))
 				{
 					y = ArithmeticCombinationDataLimits.MaxValue * Math.Sign(y);
 				}
@@ -170,6 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the signal value returned for a point was clamped because the linear
+		/// combination exceeded the allowed range.
+		/// </summary>
+		/// <param name="index">Zero-based index of the source points in the list.</param>
+		/// <returns>True if the value was clamped; false if it is the exact sum or NaN.</returns>
+		public bool IsClamped(int index)
+		{
+			return ExceedsLimit(WeightedSum(m_First[index]));
+		}
+
 		#endregion
 	}
 }
